When several names or log types are created before anything is saved, later lookups can miss them. Two new log types in one session receive the same type number, and in a store with no log types the first gets no number at all. Unsaved authored names and shared display records can be created twice.

Lookups for names, their namespaces, shared display records and log type numbers should count unsaved work as well as stored data. Asking for an authored name without creation should then return an unsaved match, and creating one under an explicit id should be refused if an unsaved duplicate exists.

The most serious part is the log type number. FindOrCreateLogType takes the largest TypeIdValue that SharedNameSet holds for the "LogType" namespace, adds one and raises the result to 100 if it is lower. That query only knows about saved rows. A number given to a log type a moment ago lives on an entity that has not been written, so the next new log type sees the same maximum and gets the same number.

With values: say the stored maximum is 42 and the caller introduces "Gamma" and then "Caliper" before saving. Today "Gamma" computes 43 and is raised to 100, and "Caliper" computes 43 again and is also raised to 100. With a stored maximum of 150 both become 151. Any name that carries that number can then no longer be traced to one log type, and nothing fails at the time to reveal it.

There is a second fault in the same few lines. TypeIdValue is nullable, so Max gives null when the namespace has no rows in the store. Null plus one is null, and the comparison null < 100 is false, so the floor of 100 never applies. The very first log type in an empty store ends up with no number, which is exactly the case the floor looks meant for.

The cause behind the duplicates is the same in the other lookups: each one decides for itself how much unsaved work to consider. GetSharedName looks at Unchanged, Added and Modified entities before the store. The GetName overload that takes a namespace type looks only at Added ones. GetAuthoredName goes straight to AuthoredNameSet, and GetSharedDisplayInfo goes straight to DisplayInfoSet once its dictionary has no entry for the key.

I want one definition of "already tracked", so I put the broadest of the existing rules into GetTrackedEntities<T>: everything SdkContext reports as Unchanged, Added or Modified, narrowed to the wanted type. Deleted entities stay out, as they do in GetSharedName today. The alternative is to repeat the long state expression in each method, but that repetition would let the rules drift apart.

The helper narrows with OfType, where GetSharedName compares GetType() with typeof exactly. The two differ only if something derives from these entity classes, which is probably not the case, and the GetName overload already uses OfType for Namespace. I prefer the shorter form over carrying both.

Finding a namespace by name gets its own small method, FindNamespaceByName, because GetSharedName and the GetName overload ask the same question and have to agree on the answer. Today they can disagree: a tracked namespace renamed in memory to "Survey" is Modified, so the overload misses it among the Added entries, and the store still has the old name. It then creates a second "Survey", even though GetSharedName would have accepted the renamed one. With the shared method the overload sees the renamed namespace and creates nothing.

For authored names the tracked match cannot copy the store query. That query goes through n.Namespace to compare Type and SubType, and a name that has only just been created may well have its NamespaceId set and no Namespace reference. So I compare NamespaceId with the id of the namespace already resolved, together with the name and the owning author. If nothing tracked matches, the Type and SubType query runs exactly as it does now, so a saved name in a different namespace of the same kind is still found. An unsaved name in such a sibling namespace is not matched, and I accept that, because following a possibly empty reference would be worse.

This lookup also serves the check that guards explicit ids, so that check becomes stricter. Suppose a caller creates "F1" for an author under id 501 and, before saving, asks to create "F1" for the same namespace and author under id 501 again. Today the store query cannot return the unsaved "F1", so unless the dictionary already has it the second request goes through and the clash waits for the save. With the new lookup the unsaved name is returned and DuplicatePrimaryKeyException comes at once. That is a visible difference, but it is what the check promises, and I extend its comment to say that unsaved names count.

Callers who ask GetAuthoredName for a name with creation turned off are affected as well: they receive an unsaved match where they used to receive null. A found name then follows the path that stored names follow, so a non-blank abbreviation that differs is still written to it under tracking.

For display records I keep the three-part match on parent id, parent IID name and owning author, and only ask the tracked records first. The code after the lookup already updates whatever record it is given, so an unsaved one is refreshed in place instead of gaining a twin. I put tracked before stored everywhere because the tracked entity carries the current values.

The number calculation moves into GetNextLogTypeId. It takes the stored maximum and the maximum over tracked names whose NamespaceId is that of "LogType", treats a missing maximum as -1, adds one to the larger and never returns less than 100. For the first example "Gamma" gets 100 and "Caliper" gets 101; with a stored maximum of 150 they get 151 and 152; an empty store gives 100 and not null. If the "LogType" namespace does not exist, FindNamespaceId presumably gives one shared fallback id. Names from other unknown namespaces may then be counted too, which can only push the number up and never cause a clash. Reserving numbers with a counter field would be cheaper, but it would miss log types that other code adds through the same SdkContext.

Two things still have to be checked. The tracked lookups depend on SdkContext reporting entities that this context adds through its own AddObject; GetSharedName relies on that already, so it probably holds. And every dictionary miss now walks the tracked entities in memory, which is small next to the query it may save. The constructor I know of assigns a concrete SdkContext, and these methods probably hand over to it in that case, so the tests need a different ISdkContext to reach this code.

Tests should pin down two new log types in a row with stored maxima of 42 and 150, and the first one in an empty store. They should also cover an unsaved authored name found with creation off, the refusal of a repeated explicit id before saving, a display record that was added to the context directly and is then requested, and a namespace renamed in memory that is not created twice. One more case should have a deleted, never saved name and confirm that it is not returned.

@@ -92,9 +92,11 @@
             }
             else
             {
-                // On a cache miss the stored record must match all three of parent id, parent IID
-                // name and owning author.
-                info = DisplayInfoSet.Where(f => f.ParentId == authoredNameId && f.ParentIid.Equals(parentIidName) && f.OwningAuthorId == displayAuthorId).FirstOrDefault();
+                // On a cache miss the record must match all three of parent id, parent IID name and
+                // owning author. Tracked records come before stored ones, so a record that has not
+                // been saved yet is updated instead of being created a second time.
+                info = GetTrackedEntities<DisplayInfo>().FirstOrDefault(f => f.ParentId == authoredNameId && f.ParentIid == parentIidName && f.OwningAuthorId == displayAuthorId)
+                    ?? DisplayInfoSet.Where(f => f.ParentId == authoredNameId && f.ParentIid.Equals(parentIidName) && f.OwningAuthorId == displayAuthorId).FirstOrDefault();
             }
             if (!info.IsNull())
             {
@@ -211,21 +213,37 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns the entities of type T that SdkContext currently tracks as Unchanged, Added or
+        /// Modified. Deleted entities are left out. Every lookup that has to see unsaved work goes
+        /// through here, so they all agree on what counts as pending.
+        /// </summary>
+        private IEnumerable<T> GetTrackedEntities<T>() where T : class
+        {
+            var states = (System.Data.EntityState.Unchanged | System.Data.EntityState.Added | System.Data.EntityState.Modified).GetObjectState();
+            return SdkContext.GetObjectStateEntries(states).OfType<T>();
+        }
+
+        /// <summary>
+        /// Finds a namespace by its exact name, or returns null. Tracked namespaces are searched
+        /// first, so one created earlier in the same unit of work is found before anything has
+        /// been saved.
+        /// </summary>
+        private Namespace FindNamespaceByName(string namespaceName)
+        {
+            return GetTrackedEntities<Namespace>().FirstOrDefault(n => n.Name == namespaceName)
+                ?? NamespaceSet.Where(n => n.Name == namespaceName).FirstOrDefault();
+        }
+
         private SharedName GetSharedName(string name, string namespaceName)
         {
-            // Pending entities (Unchanged, Added or Modified) are searched first, so a namespace
-            // created earlier in the same unit of work is found before anything has been saved.
-            var nameSpaceEntity = SdkContext.GetObjectStateEntries((System.Data.EntityState.Unchanged | System.Data.EntityState.Added | System.Data.EntityState.Modified).GetObjectState()).Where(x => x.GetType() == typeof(Namespace)).Select(x => x as Namespace).Where(x => x.Name.Equals(namespaceName)).FirstOrDefault();
-            if (nameSpaceEntity.IsNull())
-            {
-                nameSpaceEntity = NamespaceSet.Where(n => n.Name.Equals(namespaceName)).FirstOrDefault();
-            }
+            var nameSpaceEntity = FindNamespaceByName(namespaceName);
             
             SharedName name_found = null;
             if (nameSpaceEntity.IsNotNull())
             {
                 // A pending name must match both the namespace id and the name.
-                name_found = SdkContext.GetObjectStateEntries((System.Data.EntityState.Unchanged | System.Data.EntityState.Added | System.Data.EntityState.Modified).GetObjectState()).Where(x => x.GetType() == typeof(SharedName)).Select(x => x as SharedName).Where(x => x.NamespaceId.Equals(nameSpaceEntity.Id) && x.Name.Equals(name)).FirstOrDefault();
+                name_found = GetTrackedEntities<SharedName>().FirstOrDefault(x => x.NamespaceId == nameSpaceEntity.Id && x.Name == name);
             }
             if(name_found.IsNull())
             {
@@ -239,10 +257,9 @@
         public SharedName GetName(string name, string abbrev, string namespaceName,
              string namespaceType, string namespaceSubtype)
         {
-	   // Only Added entries are checked among pending entities before the store is queried.
-	   var ns = SdkContext.GetObjectStateEntries(Callemex.Data.Objects.ObjectState.Added).OfType<Namespace>().FirstOrDefault(n => n.Name == namespaceName)
-                ?? NamespaceSet.Where(n => n.Name == namespaceName).FirstOrDefault();
-            if (ns == null)
+            // This is the same search that GetSharedName makes, so a namespace is created only
+            // when the GetName call below would not find one either.
+            if (FindNamespaceByName(namespaceName) == null)
             {
                 // The created namespace is not kept here. The GetName call below finds it among
                 // the pending entries through GetSharedName, and that is how a name in a brand-new
@@ -328,10 +345,17 @@
                 AuthoredName name_found = null;
                 if (nameSpaceObject != null)
                 {
-                    // Stored names are matched by the namespace's Type and SubType pair, not by
-                    // its name, together with the name and owning author.
-                    name_found = AuthoredNameSet.Where(n => n.Name.Equals(name) && n.Namespace.Type.Equals(nameSpaceObject.Type)
-                              && n.Namespace.SubType.Equals(nameSpaceObject.SubType) && n.OwningAuthorId == authorId).FirstOrDefault();
+                    // A tracked name that has not been saved may have only its NamespaceId set and
+                    // no Namespace reference, so tracked names are matched by that id.
+                    name_found = GetTrackedEntities<AuthoredName>().FirstOrDefault(n => n.Name == name
+                              && n.NamespaceId == nameSpaceObject.Id && n.OwningAuthorId == authorId);
+                    if (name_found.IsNull())
+                    {
+                        // Stored names are matched by the namespace's Type and SubType pair, not by
+                        // its name, together with the name and owning author.
+                        name_found = AuthoredNameSet.Where(n => n.Name.Equals(name) && n.Namespace.Type.Equals(nameSpaceObject.Type)
+                                  && n.Namespace.SubType.Equals(nameSpaceObject.SubType) && n.OwningAuthorId == authorId).FirstOrDefault();
+                    }
                 }
 
                 if (!name_found.IsNull())
@@ -375,8 +399,8 @@
         public AuthoredName CreateAuthoredName(int Id, string namespaceName, string name, string abbrev, int authorId, string description, int? typeId, int symbolId)
         {
             // An explicit id is refused with DuplicatePrimaryKeyException if a name with the same
-            // namespace, name and author already exists. The lookup passes false, so the check
-            // itself creates nothing.
+            // namespace, name and author already exists, whether stored or still unsaved. The
+            // lookup passes false, so the check itself creates nothing.
             if (Id != -1)
             {
                 AuthoredName obj = GetAuthoredName(name, abbrev, namespaceName, authorId, false);
@@ -580,16 +604,27 @@
                 sn.MarkAsModified();
             }
 
-            // The next id is one above the largest stored in "LogType", with 100 as the lowest
-            // allowed value. For example, a maximum of 42 gives 43, which is raised to 100, while
-            // a maximum of 150 gives 151.
-            sn.TypeIdValue = SharedNameSet.Where(n => n.Namespace.Name.Equals("LogType")).Max(n => n.TypeIdValue) + 1;
-            if (sn.TypeIdValue < 100)
-            {
-                sn.TypeIdValue = 100;
-            }
+            sn.TypeIdValue = GetNextLogTypeId();
 
             return sn;
+        }
+
+        /// <summary>
+        /// Returns one above the largest number used in "LogType", stored or still unsaved, with
+        /// 100 as the lowest allowed value. For example, a maximum of 42 gives 100, a maximum of
+        /// 150 gives 151, and having no numbered log type at all gives 100.
+        /// </summary>
+        private int GetNextLogTypeId()
+        {
+            // Max over a nullable value is null when there is nothing to compare.
+            int? stored = SharedNameSet.Where(n => n.Namespace.Name.Equals("LogType")).Max(n => n.TypeIdValue);
+
+            // Numbers handed out since the last save exist only on tracked names. These are matched
+            // by id, because their Namespace reference may not be filled in.
+            int namespaceId = FindNamespaceId("LogType");
+            int? tracked = GetTrackedEntities<SharedName>().Where(n => n.NamespaceId == namespaceId).Max(n => n.TypeIdValue);
+
+            return Math.Max(100, Math.Max(stored ?? -1, tracked ?? -1) + 1);
         }
         /*
 "0","None"
